When a dining table is saved, the list view liViwDinTbl does not follow what happened. Renaming a table changes the cached row, but the list keeps showing the old number. A newly added table may land outside the visible part of a long list. A number refused as a duplicate gives no hint where the existing table is. After a save, the list should show the table under its current number and scroll to it, and a refused duplicate should scroll to the table already holding that number. Messages and selection should stay as they are.

The save has three outcomes that concern the list, and only one of them touches liViwDinTbl. An insert adds an item whose key is the new id and whose text is the typed number. An edit writes the new TableNo and slmid into foundRows[0] and stops there, so the list item keeps its old text. A duplicate shows "This Table No Already Exist", empties txtTableNo and puts the focus back, although the matching rows are already at hand in drTest.

The stale item is the worst of these, because the cache and the list then disagree about the name of the same table. Suppose the table with id 3 is cached as "5" and is saved as "12". Under the present lines the cached row becomes "12" while the item still reads "5". A later attempt to add "12" is then refused, although the list shows no such table. With the new lines the item that read "5" reads "12" and is scrolled into view.

All three outcomes need the same kind of result, namely the affected item brought into view. For the insert this is easy, because Items.Add returns the ListViewItem it creates, and I can call EnsureVisible on that. The edit and the duplicate have to find an existing item, so I give them one small lookup, FindDinTblItem, which takes an id and a table number.

The obvious lookup would be by key alone, since the insert uses CountDinTbl as the key. I prefer to require the number to match and to use the id only to choose between items with the same number. Items that were in the list before this save are probably added by other code, and whether that code sets the key in the same way still has to be checked. If it does not, a lookup by key would find nothing, while a match on the number still works as long as the item text is the table number. I trim both sides, so stray spaces in older data do not defeat the match. I also avoid FindItemWithText, because its default prefix matching could return "12" when "1" is wanted.

Order matters in the edit branch. The item has to be found by the number it shows now, and that number is only available in foundRows[0] until the assignment overwrites it. I therefore look the item up first, then write the cached values, and then set the item's text to the trimmed number. Saving a table under its own number, for example to change only the waiter, finds the same item, writes the same text and scrolls to it.

For a duplicate I go through drTest instead of trusting its first row. DataTable filters ignore case by default, so typing "t1" can match a cached "T1"; taking the number from the cached row finds the item where the typed text would not. Some of the matches may also belong to another branch and have no item in the list. The loop stops at the first row that has one, and if none has, only the message appears, as it does today. I scroll before showing the message box, so that the existing table can be seen while the message is still open.

I deliberately scroll without selecting. Setting Selected on an item raises the list view's selection events, and other code on the form may well react to those by loading a table. EnsureVisible moves the view and changes neither the selection nor the focus, so txtTableNo still receives the focus after a duplicate.

A test should pin down four cases. Renaming "5" to "12" leaves one item reading "12" and none reading "5". Adding a table to a list longer than its visible area leaves the new item in view. Typing "t1" when "T1" exists scrolls to "T1", shows the same message and clears the text box. Finally, a duplicate or an edited row without a matching list item must pass without an exception, with the cached row still updated in the edit case.

@@ -44,6 +44,17 @@
                 DataRow[] drTest = GlobalDataTable.DinnTblDt.Select("TableNo = '" + txtTableNo.Text.Trim().Replace("'", "''") + "'" + (FlagDinTbl == 0 ? " and not (TblNoId = '" + TblNoIdG + "' and brnid='" + GlobalClass.GlobalBrID + "')" : ""));
                 if (drTest.Length > 0)
                 {
+                    // The table that already holds this number is scrolled into view before the
+                    // message opens. A matching row without a list item is passed over.
+                    foreach (DataRow ExistRow in drTest)
+                    {
+                        ListViewItem ExistItem = FindDinTblItem(ExistRow["TblNoId"].ToString(), ExistRow["TableNo"].ToString());
+                        if (ExistItem != null)
+                        {
+                            ExistItem.EnsureVisible();
+                            break;
+                        }
+                    }
                     MessageBox.Show("This Table No Already Exist");
                     txtTableNo.Text = "";
                     txtTableNo.Focus();
@@ -86,7 +97,8 @@
                         GlobalDataTable.DinnTblDt.Rows.Add(NewRowTbl);
                         // The list item's image index is the position of the row just added to the
                         // cache.
-                        liViwDinTbl.Items.Add(CountDinTbl.ToString(), txtTableNo.Text.Trim(), GlobalDataTable.DinnTblDt.Rows.Count - 1);
+                        ListViewItem NewItem = liViwDinTbl.Items.Add(CountDinTbl.ToString(), txtTableNo.Text.Trim(), GlobalDataTable.DinnTblDt.Rows.Count - 1);
+                        NewItem.EnsureVisible();
                     }
                     // Edit mode writes the new number and waiter to the database, then to the
                     // first cached row with the same id and branch.
@@ -104,8 +116,16 @@
                         foundRows = DinnTblDt.Select("TblNoId = '" + TblNoIdG + "' and brnid='" + GlobalClass.GlobalBrID + "'");
                         if (foundRows.Length > 0)
                         {
+                            // The list item still shows the old number, so it is looked up before
+                            // the cached row is overwritten.
+                            ListViewItem EditItem = FindDinTblItem(foundRows[0]["TblNoId"].ToString(), foundRows[0]["TableNo"].ToString());
                             foundRows[0]["TableNo"] = txtTableNo.Text.Trim();
                             foundRows[0]["slmid"] = Convert.ToString(cmbWaiter.SelectedValue);
+                            if (EditItem != null)
+                            {
+                                EditItem.Text = txtTableNo.Text.Trim();
+                                EditItem.EnsureVisible();
+                            }
                         }
                     }
                     // After any successful save the form goes back to insert mode, so the next
@@ -113,6 +133,23 @@
                     FlagDinTbl = 1;
                 }
             }
+        }
+        // Finds the liViwDinTbl item that shows the given table number. When several items show
+        // it, the one whose key is the given id wins, otherwise the first one is returned. The
+        // result is null when no item shows the number.
+        private ListViewItem FindDinTblItem(string tblNoId, string tableNo)
+        {
+            ListViewItem firstItem = null;
+            foreach (ListViewItem item in liViwDinTbl.Items)
+            {
+                if (item.Text.Trim() != tableNo.Trim())
+                    continue;
+                if (item.Name == tblNoId)
+                    return item;
+                if (firstItem == null)
+                    firstItem = item;
+            }
+            return firstItem;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
